ValidateSQLData only knows some SQL Server column types. Columns of type char, nchar, tinyint, smallint, bigint, real, time, datetimeoffset or uniqueidentifier fall through to the default case. That case always returns false and writes no message. A form bound to such a column can never be saved, whatever the user types, and the caller shows either an empty message or one left over from an earlier field. These types should be checked the way the existing ones are: fixed-length text against maxLength, the integer types against their own ranges, time as a time of day, the rest by parsing. Each check should set a message that fits.

ValidateSQLData switches on the exact column type name. It handles ntext/text, nvarchar/varchar, int, bit, the four date types, float and the money/decimal group. Any other name reaches the default case, which returns false without touching output. A comment right above it says this outright, and gives "uniqueidentifier" as the example.

That is not a narrow hole. char and nchar are everyday column types, and so are tinyint, smallint and bigint for flags, counts and keys. uniqueidentifier is a common key type too. For all of them the method answers false for every input, including perfectly good ones.

The details-view module probably reuses one ValidationHelper instance across fields and appends validator.output to its save message when a check fails. So a bigint field that rejects "42" shows whatever the previous field that set a message wrote, or nothing at all if none did. The user gets a refusal they cannot act on.

Take ValidateSQLData("bigint", "42", 0) as an example. Today it goes to default and returns false, and output keeps its old text. A second example is ValidateSQLData("nchar", "AB", 10). It also returns false, even though two characters fit a ten-character column easily. After the fix the first returns true through long.TryParse and sets the whole-number message. The second returns true through the same length test varchar uses, and sets the maximum-length message.

The fix is to give each missing type a case that follows the pattern the switch already has. Each new case writes a message naming the expected kind of value, then returns the result of a parse or comparison.

char and nchar join nvarchar/varchar. A fixed-length column pads shorter text and rejects longer text, so the same upper-bound check is correct. The -1 branch is harmless there because a char column has no (max) form. The comment on that case and the summary line saying only the varchar cases read maxLength both need rewording.

For the integer types I use byte.TryParse, short.TryParse and long.TryParse. These are the exact .NET counterparts of tinyint, smallint and bigint, so the range checks come for free. I considered parsing everything as long and comparing bounds by hand, but the typed parses are shorter and match how int is already handled.

The messages for tinyint and smallint state their ranges, because "-1" or "40000" is a whole number and a bare "must be a whole number" would mislead. For example, ValidateSQLData("smallint", "40000", 0) returns false with the message " This value must be a whole number between -32768 and 32767 (You entered: 40000) ". bigint keeps the int wording, since its range is beyond anything a user would type by mistake. "3000000000", which fails the int case, passes bigint.

real is a single-precision float. It joins the float case and goes through double.TryParse. That does not catch a value beyond the single-precision range, and I note this next to the existing remarks about exponent and NaN forms. I prefer that to a float.TryParse call, whose handling of overflow differs between runtimes, and the float case already checks no range of its own.

datetimeoffset gets its own case using DateTimeOffset.TryParse, with the same " This value must be a date " message as the other date types. Text without an offset is read with the server's local offset, which I state in a comment. The culture dependence the summary already describes applies here as well.

time needs more than a parse. TimeSpan.TryParse accepts a leading day count and a minus sign, and a bare number such as "5" is read as days. A SQL time column holds a time of day. So the case requires the parsed span to be at least TimeSpan.Zero and below one day. "13:45" passes, while "-01:00", "1.02:00:00" and "5" fail. The message says a time of day is expected.

uniqueidentifier goes just before default and uses Guid.TryParse. That accepts the usual hyphenated form, the 32-digit form and the braced forms. The default comment keeps its meaning but needs a new example, so I name "xml" and "varbinary", which still give false and leave output unchanged. The promise in the method's opening comment still holds: a null value is read as empty text, passes the text checks and fails every other check, because each new parse rejects null or empty input.

No caller changes. The signature, the public output field and every existing case stay the same, including the exact-match rule, so "NVarChar" and "INT" still reach default. The only thing a caller will notice is that the new type names now return real answers and set messages where they used to return false silently. Local variable names in the new cases avoid the names already in use, since all cases of a switch share one scope.

Tests should pin one valid and one invalid value per new type. For tinyint, "255" should pass and "256" and "-1" should fail. For smallint, "-32768" should pass and "40000" should fail. For bigint, "3000000000" should pass and "1.5" should fail. For char and nchar, text of exactly maxLength characters should pass and one character more should fail. For real, "1e5" should pass. For time, "23:59:59" should pass and "1.00:00:00" and "-00:01" should fail. A GUID string should pass uniqueidentifier and "abc" should fail. A test should also check that a failed smallint call leaves output holding the range message, and that "xml" still returns false with output untouched.

@@ -14,8 +14,10 @@
     public class ValidationHelper
     {
         /// <summary>
-        /// Returns whether value would fit a column of the named type; only the varchar cases read
-        /// maxLength. dataType is matched exactly, so "NVarChar" or "INT" reaches default and gives
+        /// Returns whether value would fit a column of the named type; only the char and varchar
+        /// cases read maxLength. The text, whole-number, bit, date and time, floating-point, decimal
+        /// and uniqueidentifier families are covered. dataType is matched exactly, so "NVarChar" or
+        /// "INT" reaches default and gives
         /// false. The date and number cases parse with the current culture's formats, so the same
         /// text can pass on one server and fail on another.
         /// </summary>
@@ -37,11 +39,15 @@
                            
                         case"nvarchar":
                         case "varchar":
+                        case "nchar":
+                        case "char":
                                 
                                    // The message is set before the check and stays set even when
                                    // the check passes; for example maxLength 50 and text of 60
                                    // characters gives false. A maxLength of -1 is a (max) column,
-                                   // which takes text of any length.
+                                   // which takes text of any length. The fixed-length char and
+                                   // nchar columns pad shorter text, so only the upper bound
+                                   // matters for them, and they have no (max) form.
                                    output = " The text has a maximum length of " + maxLength.ToString() + "characters: Your text was " + Convert.ToString(value).Length.ToString()+" characters";
                                     return maxLength == -1 || Convert.ToString(value).Length <= maxLength ? true : false;
                         
@@ -52,6 +58,27 @@
                                    output = " This value must be a whole number (You entered: " + value?.ToString() +") ";
                                    int itemp;
                                     return int.TryParse(value?.ToString(), out itemp);
+
+                 // The narrower and wider integer columns get the same whole-number check with
+                 // their own ranges: tinyint takes 0 to 255, smallint -32768 to 32767 and bigint
+                 // the full Int64 range, so "-1" fails tinyint and "3000000000" passes bigint.
+                 case "tinyint":
+
+                                   output = " This value must be a whole number between 0 and 255 (You entered: " + value?.ToString() + ") ";
+                                   byte titemp;
+                                   return byte.TryParse(value?.ToString(), out titemp);
+
+                 case "smallint":
+
+                                   output = " This value must be a whole number between -32768 and 32767 (You entered: " + value?.ToString() + ") ";
+                                   short sitemp;
+                                   return short.TryParse(value?.ToString(), out sitemp);
+
+                 case "bigint":
+
+                                   output = " This value must be a whole number (You entered: " + value?.ToString() + ") ";
+                                   long bitemp;
+                                   return long.TryParse(value?.ToString(), out bitemp);
                         
                         case "bit":
                             output = " This value must be true or false (You entered: " + value?.ToString() + ") ";
@@ -66,9 +93,25 @@
                             output = " This value must be a date (You entered: " + value?.ToString() + ") ";
                             DateTime dttemp;
                             return DateTime.TryParse(value?.ToString(), out dttemp);
+                        // datetimeoffset also takes an offset such as "+02:00"; text without one
+                        // is read with the server's local offset.
+                        case "datetimeoffset":
+                            output = " This value must be a date (You entered: " + value?.ToString() + ") ";
+                            DateTimeOffset dtotemp;
+                            return DateTimeOffset.TryParse(value?.ToString(), out dtotemp);
+                        // A time column holds a time of day, so the parsed span must lie from
+                        // midnight up to but not including the next midnight: "13:45" passes,
+                        // while "-01:00", a day count such as "1.02:00:00" and a bare "5" (read as
+                        // five days) fail.
+                        case "time":
+                            output = " This value must be a time of day (You entered: " + value?.ToString() + ") ";
+                            TimeSpan tstemp;
+                            return TimeSpan.TryParse(value?.ToString(), out tstemp) && tstemp >= TimeSpan.Zero && tstemp < TimeSpan.FromDays(1);
                         // double parsing accepts exponent forms such as "1e5" and the culture's
-                        // NaN and infinity symbols.
+                        // NaN and infinity symbols. real shares this check, so a value beyond the
+                        // single-precision range is not caught here.
                         case "float":
+                        case "real":
                            
                             output = " This value must be a number (You entered: " + value?.ToString() + ") ";
                             double dtemp;
@@ -85,8 +128,15 @@
                             decimal mtemp;
                             return decimal.TryParse(value?.ToString(), out mtemp);
 
-                        // Any other type name, such as "uniqueidentifier", gives false and leaves
-                        // output unchanged.
+                        // uniqueidentifier takes the usual GUID text forms, with or without
+                        // hyphens and braces.
+                        case "uniqueidentifier":
+                            output = " This value must be a unique identifier (You entered: " + value?.ToString() + ") ";
+                            Guid gtemp;
+                            return Guid.TryParse(value?.ToString(), out gtemp);
+
+                        // Any other type name, such as "xml" or "varbinary", gives false and
+                        // leaves output unchanged.
                         default:
                             return false;
                     }
